The user property list shows the account's time attributes as raw stored values, so it cannot be read at a glance. pwdLastSet, lastLogon, lastLogonTimestamp, badPasswordTime, lockoutTime, lastLogoff and accountExpires appear as 18-digit counts. whenCreated, whenChanged and dSCorePropagationData appear as strings like "20210101000000.0Z". Anyone checking when a password was last set or when an account expires has to convert these by hand. These entries should show a plain UTC date and time, followed by the stored value. The "no time" values should say so rather than show a date in 1601.

ListUserProperties walks every attribute of the user entry and adds one "name: value" line per value. The value goes through Text, which decodes the bytes as strict UTF-8 and falls back to hex when decoding fails or the text has control characters. The only attribute it treats specially is logonHours, which gets its own LoginHours entry with a decoded grid. All other attributes come out exactly as the directory stores them.

Two families of attributes are unreadable in that form. The interval-count attributes pwdLastSet, lastLogon, lastLogonTimestamp, badPasswordTime, lockoutTime, lastLogoff and accountExpires hold a decimal count of 100-nanosecond intervals since 1601-01-01 UTC. They pass Text as plain digits and are shown that way. The generalized-time attributes whenCreated, whenChanged and dSCorePropagationData hold strings in the form yyyyMMddHHmmss.0Z. Those are readable only with effort. These are the attributes people most often open this list for, so they should be shown as dates.

The place to hook in is the single call inside the inner loop. I will route it through a new private PropertyValue that takes the attribute name and the raw bytes. PropertyValue runs Text first and then, by name, hands the text to either a FileTime or a GeneralizedTime formatter. Every other attribute keeps exactly what Text gives today.

Text stays the first step for a reason: both families arrive as UTF-8 digits or characters. If an entry ever holds something odd, the formatter sees the hex string, fails to parse it, and returns it unchanged. No new failure path opens.

The attribute names live in two static readonly arrays beside _Days. They are matched with StringComparer.OrdinalIgnoreCase, as the logonHours check already does with OrdinalIgnoreCase. Attribute names in LDAP are case-insensitive, and the server may return a different casing than I list.

I considered deciding by the shape of the value, that is, whether it is all digits or ends in ".0Z". That would misread counters such as badPwdCount, logonCount and userAccountControl, which are also plain integers. A name list is narrower and cannot turn a count into a date.

For the interval counts, FileTime parses the text as a long with invariant culture. Two values carry meaning rather than a time. Zero means never logged on, not locked, or must change password at next logon. long.MaxValue on accountExpires means the account never expires, and accountExpires can also hold 0 with the same meaning. Showing either as a 1601 date, or failing on the largest value, would mislead. Both become "none (value)", which keeps the stored number so its particular meaning can still be read. A negative count or one past DateTime.MaxValue makes DateTime.FromFileTimeUtc throw ArgumentOutOfRangeException. I catch that and return the value as stored, in the same spirit as Text's hex fallback. Anything else is converted with FromFileTimeUtc, so the result is already UTC.

For generalized time, GeneralizedTime uses DateTime.TryParseExact with the pattern yyyyMMddHHmmss'.0Z'. It passes AssumeUniversal together with AdjustToUniversal, so the parsed time stays in UTC and is not shifted to the machine's zone. If parsing fails, the original text is returned.

Both formatters share one composite format: the date as yyyy-MM-dd HH:mm:ss, then "UTC", then the stored value in brackets. The format is applied with CultureInfo.InvariantCulture, so the separators do not depend on the user's culture. That needs System.Globalization, which the file does not import yet. I keep UTC rather than local time to match the existing LoginHours grid, which is also labelled as UTC. Keeping the raw value means nothing that could be read from the list before is lost.

Two examples show the result. pwdLastSet stored as 132539328000000000 is 13253932800 seconds after 1601. Take away the 11644473600 seconds between 1601 and 1970 and that leaves 1609459200, which is 2021-01-01 00:00:00. Today the line reads "pwdLastSet: 132539328000000000". It will read "pwdLastSet: 2021-01-01 00:00:00 UTC (132539328000000000)". A whenCreated of "20210101000000.0Z" goes from "whenCreated: 20210101000000.0Z" to "whenCreated: 2021-01-01 00:00:00 UTC (20210101000000.0Z)". An accountExpires of 9223372036854775807 becomes "accountExpires: none (9223372036854775807)", and a lastLogon of 0 becomes "lastLogon: none (0)".

The visible change for callers is limited to the text after "name: " for those ten attributes. Everything else stays as it is: the number and order of entries, the LoginHours entry, and the empty list for an unknown user. The form shows these strings in a list and splits only the LoginHours entry on '|'. The new texts contain no '|', so that handling is unaffected. The doc comment on ListUserProperties describes how values are shown, so it needs a sentence on time attributes.

A test should pin down a user with a known pwdLastSet and whenCreated and assert the exact dated strings. It should also cover a lastLogon or accountExpires of 0 or long.MaxValue showing as "none (…)". Finally, it should check that an integer attribute outside the lists, such as logonCount, still appears as the bare number.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -30,6 +31,18 @@
         private const string _UserFilter = "(&(objectCategory=person)(objectClass=user))";
         private static readonly string[] _Days = new string[] {
             "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+        /// <summary>
+        /// Attributes that hold a count of 100-nanosecond intervals since 1601-01-01 UTC.
+        /// </summary>
+        private static readonly string[] _FileTimes = new string[] {
+            "accountExpires", "badPasswordTime", "lastLogoff", "lastLogon", "lastLogonTimestamp",
+            "lockoutTime", "pwdLastSet" };
+        /// <summary>
+        /// Attributes that hold a generalized time such as 20210101000000.0Z.
+        /// </summary>
+        private static readonly string[] _GeneralizedTimes = new string[] {
+            "dSCorePropagationData", "whenChanged", "whenCreated" };
+        private const string _TimeFormat = "{0:yyyy-MM-dd HH:mm:ss} UTC ({1})";
         #endregion Constants
 
         #region Fields
@@ -92,7 +105,8 @@
 
         /// <summary>
         /// Returns one "name: value" entry for each value of each attribute of the user, with
-        /// values that are not text in hex, and one LoginHours entry that carries the decoded
+        /// values that are not text in hex, the time attributes as a UTC date followed by the
+        /// stored value in brackets, and one LoginHours entry that carries the decoded
         /// logon hours after a '|' where the account has them.
         /// </summary>
         public List<string> ListUserProperties(string Domain, string User)
@@ -110,7 +124,7 @@
                     }
                     foreach (sbyte[] _Value in _Attribute.ByteValueArray)
                     {
-                        _Properties.Add(string.Format("{0}: {1}", _Attribute.Name, Text(_Value)));
+                        _Properties.Add(string.Format("{0}: {1}", _Attribute.Name, PropertyValue(_Attribute.Name, _Value)));
                     }
                 }
                 _Properties.Add(_LoginHours);
@@ -141,10 +155,50 @@
             return _Escaped.ToString();
         }
 
+        /// <summary>
+        /// Shows a count of 100-nanosecond intervals since 1601-01-01 UTC as a date; 0 and the
+        /// largest value stand for no time set.
+        /// </summary>
+        private static string FileTime(string Value)
+        {
+            long _Ticks;
+            if (!long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _Ticks))
+            {
+                return Value;
+            }
+            if (_Ticks == 0 || _Ticks == long.MaxValue)
+            {
+                return string.Format("none ({0})", Value);
+            }
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, _TimeFormat, DateTime.FromFileTimeUtc(_Ticks), Value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Before 1601 or past the last date: shown as stored.
+                return Value;
+            }
+        }
+
         private List<LdapEntry> FindUser(string Domain, string User, params string[] Attributes)
         {
             return Search(DomainDN(Domain), LdapConnection.SCOPE_SUB,
                 "(&" + _UserFilter + "(sAMAccountName=" + Escape(User) + "))", Attributes);
+        }
+
+        /// <summary>
+        /// Shows a generalized time such as 20210101000000.0Z as a date.
+        /// </summary>
+        private static string GeneralizedTime(string Value)
+        {
+            DateTime _Time;
+            if (DateTime.TryParseExact(Value, "yyyyMMddHHmmss'.0Z'", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out _Time))
+            {
+                return string.Format(CultureInfo.InvariantCulture, _TimeFormat, _Time, Value);
+            }
+            return Value;
         }
 
         private List<string> Groups(string Domain, string Filter)
@@ -171,6 +225,23 @@
                 }
             }
             return _Detail.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value as Text does, and for the time attributes the time it stands for.
+        /// </summary>
+        private static string PropertyValue(string Name, sbyte[] Value)
+        {
+            string _Text = Text(Value);
+            if (_FileTimes.Contains(Name, StringComparer.OrdinalIgnoreCase))
+            {
+                return FileTime(_Text);
+            }
+            if (_GeneralizedTimes.Contains(Name, StringComparer.OrdinalIgnoreCase))
+            {
+                return GeneralizedTime(_Text);
+            }
+            return _Text;
         }
 
         /// <summary>
